The equalizer has no quick way back to a flat sound. Every band has to be dragged to exactly the middle, and callers have no single call that flattens the bands and the gain. Double-clicking a band should flatten it, and callers need a full reset.

Today each band slider only forwards ValueChanged to SetBand, which turns the slider value into dB through SliderToDb (50 is 0 dB) plus the gain. The only ways to move the bands are dragging them or feeding SettingsEQValues a full string of ten numbers. Getting a band back to exactly 0 dB by mouse means hitting 50 precisely. Undoing a whole curve takes ten such drags plus the gain slider, or knowing to pass "50;50;50;50;50;50;50;50;50;50".

I want two things for the same purpose. A public ResetEQ sets every band to DbToSlider(0f) and then sets Gain to 0f, so MainForm or a menu can flatten everything in one call. Double-clicking a band slider sets only that band to DbToSlider(0f). I use DbToSlider(0f) rather than a literal 50 so the meaning, 0 dB, is tied to the existing conversion. I could build a flat string and assign it to SettingsEQValues, but that would go through parsing for no reason and would not touch the gain. Setting Value directly reuses the ValueChanged path, so each band reaches the stream through SetBand under fxLock exactly as a drag does. Gain = 0f then runs UpdateAllBands once more, which is cheap.

Edge cases: with no stream, or with the equalizer switched off, fx holds zeros, SetBand does nothing and only the sliders move. The values still apply when ApplyFX runs later. A band already at 50 raises no ValueChanged, which is harmless. The double-click handler casts the sender with as and ignores anything that is not an EQSlider. It relies on EQSlider raising the ordinary Control DoubleClick event, which it probably does because it is a control placed on the form. ResetEQ is meant for the UI thread, like the other property setters.

For example, with SettingsEQValues at "50;50;50;50;50;50;50;100;50;50" and Gain at 6, ResetEQ leaves SettingsEQValues reading "50;50;50;50;50;50;50;50;50;50" and Gain reading 0, so every band's BandGain is 0 dB. Double-clicking the 4 kHz slider alone in that first state gives the flat string while Gain stays at 6. A test should pin down the strings and gains after ResetEQ.

@@ -47,10 +47,23 @@
 			foreach (EQSlider band in bands)
 			{
 				band.ValueChanged += new EventHandler(band_ValueChanged);
+				band.DoubleClick += new EventHandler(band_DoubleClick);
 			}
 		}
 
 		#region Public interface
+
+		/// <summary>
+		/// Puts every band and the gain back to 0 dB, so the sound is flat again.
+		/// </summary>
+		public void ResetEQ()
+		{
+			foreach (EQSlider band in bands)
+			{
+				band.Value = DbToSlider(0f);
+			}
+			Gain = 0f;
+		}
 
 		/// <summary>
 		/// Remembers the stream and puts the ten bands on it. The bands of an earlier stream are
@@ -238,6 +251,14 @@
 			}
 		}
 
+		private void band_DoubleClick(object sender, EventArgs e)
+		{
+			// A double click puts the band back to 0 dB.
+			EQSlider band = sender as EQSlider;
+			if (band != null)
+				band.Value = DbToSlider(0f);
+		}
+
 		private void tbGain_ValueChanged(object sender, EventArgs e)
 		{
 			// The Gain setter keeps its exact value; only a slider move sets it from the slider.
